When arrow keys or the left mouse button are filtered out, pressing one in the same frame as an acceptable key can make ValidKey report KeyCode.None, losing the acceptable key. That key should be returned instead. Quit-key and arcade button 0 rejection must stay unchanged.

ValidKey treats the first key it finds in enum order as the only candidate. When countDirectionsAsInvalid is true and that key is one of the four in invalidKeycodes, the method returns KeyCode.None immediately, and the left mouse branch does the same. A filter that should mean "ignore this key" therefore means "ignore everything this frame". It matters most to the key mapping caller, which passes true, false, true, true: the player's chosen key is dropped because an arrow or a click arrived with it.

The remedy is to move on to the next value for those two filters. A continue inside the present inner loop would only advance j, so I would need a flag to carry the result out. Array.IndexOf on invalidKeycodes gives the same membership test in one condition, and System already supplies Array, so the continue applies to the outer scan.

I do not want to turn every rejection into a skip. Unity reports a press of joystick button 0 as JoystickButton0 and also as a per-joystick code such as Joystick1Button0, which comes later in the enum. If the arcade check skipped, the same press would come back under its other name, so that check has to end the search. A quit joystick button has the same problem, so I leave the quit check as it is. Arrow keys and Mouse0 have no such second name. The comments need to explain this difference, because it looks inconsistent otherwise.

Take UpArrow (273) and LeftShift (304) going down in one frame with directions filtered: the present lines give None, the new ones give LeftShift. Mouse0 with Mouse1 under the left mouse filter goes from None to Mouse1. UpArrow alone still gives None, because nothing else matches. Callers that pass false for all the flags never enter either changed branch. A test should pin down both pairs, the lone arrow, and arcade button 0 still giving None, including when an arrow is pressed with it.

@@ -1,6 +1,7 @@
 /*
  * Scans every KeyCode value on each call to find a key pressed or released this frame. It returns
- * that key, or KeyCode.None when nothing matched or the first match is filtered out. Awake caches
+ * that key, skipping filtered arrow keys and left clicks, or KeyCode.None when nothing else matched
+ * or the search ended on a filtered quit key or arcade joystick button 0. Awake caches
  * the enum values, the four arrow keys, the quit key and quit joystick button parsed from
  * Preferences, and whether the platform is Arcade, so ValidKey must not run before Awake.
  */
@@ -45,18 +46,13 @@
             if ((checkKeyDown == true && Input.GetKeyDown((KeyCode)values[i]))
                 || (checkKeyDown == false && Input.GetKeyUp((KeyCode)values[i])))
             {
-                // Only the first pressed key in enum order is considered. If that key is filtered,
-                // the method returns None at once instead of checking later keys, so holding an
-                // arrow key together with a key of higher value can yield None.
-                if (countDirectionsAsInvalid == true)
+                // A filtered arrow key or left mouse button is skipped, so another key pressed or
+                // released in the same frame is still found. The quit and arcade checks below
+                // return None at once instead.
+                if (countDirectionsAsInvalid == true
+                    && Array.IndexOf(invalidKeycodes, (KeyCode)values[i]) >= 0)
                 {
-                    for (int j = 0; j < invalidKeycodes.Length; j++)
-                    {
-                        if (values[i] == (int)invalidKeycodes[j])
-                        {
-                            return KeyCode.None;
-                        }
-                    }
+                    continue;
                 }
                 if (countEscapeKeysAsInvalid == true)
                 {
@@ -71,10 +67,11 @@
                     // the left mouse button.
                     if (((KeyCode)values[i]).ToString().Contains("Mouse0") == true)
                     {                        
-                        return KeyCode.None;
+                        continue;
                     }
                 }
-                // On arcade builds, joystick button 0 is rejected whatever the flags say.
+                // On arcade builds, joystick button 0 is rejected whatever the flags say. The search
+                // ends here, since the same press also matches a later code like Joystick1Button0.
                 if (arcadeMode == true && values[i] == (int)KeyCode.JoystickButton0)
                 {
                     return KeyCode.None;
